Applying a set of client-side events to the tree map model always overwrites all eight handlers. A page that only wants to change the load handler therefore also wipes any drill, render or service handlers the model already holds, and has to repeat them all to keep them.

Page authors should be able to opt in, through a boolean `KeepExistingHandlers` setting on the events object, to having handlers they leave unset stay as they are on the model. An empty string should still replace a handler. Without the setting, results must be exactly as today.

`SetValues` copies each of the eight handler strings from `events` to `propModel` without condition. A string property nobody has assigned is null, so an unset handler is copied as null and erases whatever the model had. The comment above the assignments says as much, so this is deliberate behaviour. What is missing is a way for the source to say "I have no opinion on this handler".

The tree map control calls `SetValues` with its own model and the events object assigned to it. Anything already on the model is therefore at the mercy of an object that may fill in only one property. The only way to keep the rest today is to copy the current handlers into the new events object first, which is easy to get wrong when there are eight of them.

Skipping nulls for everyone would be the shortest route, but it changes results for existing pages. Code that assigns a fresh, empty events object to clear all handlers works today and would silently stop clearing. So the behaviour has to be opt-in, and the default has to remain full replacement. A plain `bool` property gives me that, since it starts out false.

I prefer a property over an extra argument to `SetValues`. The control makes that call itself, so a page author has no chance to pass an argument, whereas they do own the events object. `KeepExistingHandlers` gets the same `Browsable` and `NotifyParentProperty` attributes as the handler properties, plus `DefaultValue(false)` so design-time tooling knows which value is the ordinary one. The signature of `SetValues` stays as it is, so the control's call compiles unchanged.

The setting must be read from the `events` argument and not from `this`. The two can be different objects: the control calls the method on the events object it holds and passes in the newly assigned one. The choice belongs to the object whose handlers are being applied, otherwise an earlier object's setting would decide how a later one is treated. I read it once into a local, `copyUnset`, and each assignment then runs when `copyUnset` is true or when that handler is not null. Because the guard only looks at the source, the method still never needs to read a handler back from the model.

Take a model with `Load` set to "onLoad" and `DrillSuccess` set to "onDrill", and an events object with only `Load` set to "pageLoad". At present the model ends up with `Load` "pageLoad" and `DrillSuccess` null. With the new lines and the setting left false, `copyUnset` is true, every assignment runs and the outcome is identical. With the setting true, `Load` becomes "pageLoad" and `DrillSuccess` stays "onDrill", because its null source fails both halves of the condition.

Only null counts as unset; I am deliberately not using an empty-or-null check. If the same events object sets `DrillSuccess` to an empty string, the model receives the empty string whether or not the setting is on, just as it does now. That leaves an author who keeps existing handlers a way to blank a single one. A null `events` argument still fails on the first member access, before anything is written to the model, so there is nothing to add there. The comment about every handler being overwritten is no longer true in all cases and needs rewording, and the method's summary and its `events` parameter text should mention the choice.

Tests should pin down the default first: an empty events object still nulls all eight handlers. With the setting on, an empty events object should leave all eight untouched, and a case per handler should show that setting just that one changes just that one, which catches a guard paired with the wrong property. The empty string case deserves its own test, as does calling the method on one object while passing another with the opposite setting. The control keeps its events object in view state, so whether the setting behaves across a postback as the handler strings do still has to be checked there.

@@ -3,6 +3,16 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class PivotTreeMapClientSideEvents
     {
+        /// <summary>
+        /// Specifies whether handlers left unset (null) here keep the value the model already has.
+        /// When false, the default, unset handlers clear the model's value.
+        /// An empty string counts as set and replaces the model's value.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        public bool KeepExistingHandlers { get; set; }
+
         /// <summary>
         /// Triggers before invoking the partial view rendering service also for postback.
         /// <see cref="PivotTreeMapProperties.BeforeServiceInvoke"/>
@@ -65,23 +75,34 @@
         [System.ComponentModel.NotifyParentProperty(true)]
         public string RenderFailure { get; set; }
         /// <summary>
-        /// Sets the value.
+        /// Sets the handlers of the property model from the given events.
         /// </summary>
         /// <param name="propModel">The property model.</param>
-        /// <param name="events">The events.</param>
+        /// <param name="events">The events. Their <see cref="KeepExistingHandlers"/> value decides
+        /// whether unset handlers clear the model's value or leave it in place.</param>
         /// <returns></returns>
         public Models.PivotTreeMapProperties SetValues(Models.PivotTreeMapProperties propModel, PivotTreeMapClientSideEvents events)
         {
-            // Every handler is overwritten, including with null, so any event left unset in the
-            // source clears the model's value.
-            propModel.BeforeServiceInvoke = events.BeforeServiceInvoke;
-            propModel.AfterServiceInvoke = events.AfterServiceInvoke;
-            propModel.DrillSuccess = events.DrillSuccess;
-            propModel.Load = events.Load;
-            propModel.Destroy = events.Destroy;
-            propModel.RenderComplete = events.RenderComplete;
-            propModel.RenderFailure = events.RenderFailure;
-            propModel.RenderSuccess = events.RenderSuccess;
+            // Any event left unset (null) in the source clears the model's value, unless the
+            // source asks to keep existing handlers. An empty string is always copied.
+            bool copyUnset = !events.KeepExistingHandlers;
+
+            if (copyUnset || events.BeforeServiceInvoke != null)
+                propModel.BeforeServiceInvoke = events.BeforeServiceInvoke;
+            if (copyUnset || events.AfterServiceInvoke != null)
+                propModel.AfterServiceInvoke = events.AfterServiceInvoke;
+            if (copyUnset || events.DrillSuccess != null)
+                propModel.DrillSuccess = events.DrillSuccess;
+            if (copyUnset || events.Load != null)
+                propModel.Load = events.Load;
+            if (copyUnset || events.Destroy != null)
+                propModel.Destroy = events.Destroy;
+            if (copyUnset || events.RenderComplete != null)
+                propModel.RenderComplete = events.RenderComplete;
+            if (copyUnset || events.RenderFailure != null)
+                propModel.RenderFailure = events.RenderFailure;
+            if (copyUnset || events.RenderSuccess != null)
+                propModel.RenderSuccess = events.RenderSuccess;
             return propModel;
         }
     }
